The pledge-loan item and group tests spell out the same steps more than once. The group test builds its second group by cloning the first row's values and swapping the id, so a reader must work out which fields really clash. Both tests repeat the same check of a refusal's exception and message, and the item test sets up a pledging loan inline, with ids repeated across rows. Make each test read as the rule it checks, stating each kind of setup and refusal check once. Every existing expectation must stay as strict as it is now.

The two tests here check short rules: an item code may not repeat, a pledged item may not be deleted, a group takes its id as its code, and a group name may be used only once. The rules are harder to see than they should be, because a good part of each body is construction. Items already have a small builder, item, which takes the values that matter and returns a filled dataset. Groups have nothing like it, and neither do the pledge and the refusal check.

The group test is the worst case. It builds D8G1 with Loans.Row, keeps the returned row in r, and later makes a second dataset by hand: NewRow, then a copy of r.ItemArray, then a new ItMastId, then Rows.Add. The reader needs the comment to learn that the name is what clashes. The copy is also taken after the first insert has run. If that insert writes the code back into its dataset, which I think is probable but have not checked, the second row starts out with the code D8G1 as well as the name D8 Oilseeds. The claim that only the name clashes would then rest on insert replacing that code.

A builder for groups in the same shape as item solves this directly. It takes an id and a name and puts the row under D8ROOT, as the first group has today. The first call passes D8G1 and D8 Oilseeds, the second D8G2 and D8 Oilseeds. Today the second row holds whatever r holds after its insert, with ItMastId changed to D8G2. With the builder it holds what Loans.Row gives a fresh row for D8G2, with the same name and parent and no code set by the test. In both forms the expected result is an Exception with the message DUPLICATE GROUP NAME, and the shared name is now plain in the two calls.

I could keep the clone and wrap it in a helper that copies a row under another id. That would save lines but preserve the weak point, since the copied values would still depend on what the first insert leaves behind. Building both groups from their stated values is simpler and matches how the item test already makes D7I2 with the repeated code D7C1.

The refusal check appears twice with the same two steps: Assert.Throws on Exception, then Assert.Equal on the message. I put both in one helper that takes the expected message and an Action. For D7I2 with code D7C1, the present lines keep the exception in dup and compare dup.Message with DUPLICATE ITEM CODE; the helper does the same comparison with the same exact exception type. Assert.Throws does not accept a derived type, so strictness is unchanged. If insert returned false instead of throwing, the test would still fail. An Action suits the lambda, because the bool that insert returns is simply discarded, as it is now.

One small difference is that the second group is now built inside the lambda rather than before it. A failure while building the row could therefore be caught by Assert.Throws. It would still fail the message comparison unless it carried exactly DUPLICATE GROUP NAME, so I accept that. The duplicate item is already built inside its lambda in the same way.

The loan setup occurs only once, so the argument for moving it is readability rather than shared use. Its lambda parameter is called ds, while the test already has a local ds holding the item, so the same name means two datasets within one method. The ids D7L1 and D7P1 are also typed several times, and a slip in one would break the link between the rows. As a method with named parameters, the loan id and the pledge id are each passed once and reused where the rows refer to each other. It has to be an instance method because it needs db.

For item D7I1, loan D7L1, pledge D7P1 and detail D7Q1, the rows come out as before: PledgePL names D7I1 and has D7P1 as its base id, PledgePlDet points to D7P1, the quantity is 10 and both amounts are 1000m. The fillByID call that follows is untouched and still reads D7I1 after the loan has been written.

I leave the order of steps inside each test alone. Splitting the item test into several facts is tempting, but its later steps rely on the unit and the item saved at the start, and separate facts would need their own setup and ids. The blank-unit case also stays as it is, since it expects false and an error id rather than an exception, and forcing it into the refusal helper would blur that distinction. The header comment describes only the item helper, so it has to mention the new ones too.

@@ -2,7 +2,8 @@
  * Checks the pledge-loan item master PLItMast and its group master PLItGroupMast. An item is saved
  * with a unit, refused for a repeated code or a blank unit, and kept from deletion once a loan
  * pledges it. A group is saved, and a second group with the same name is refused. The helper item
- * builds an ItMast row under group D7G1.
+ * builds an ItMast row under group D7G1, and itemGroup builds a group row under D8ROOT. The helper
+ * pledge writes a loan that pledges an item, and refusedWith checks the message of a refusal.
  */
 using System;
 using System.Data;
@@ -26,6 +27,30 @@
       return ds;
     }
 
+    static ItMastGroupDS itemGroup(string id, string name)
+    {
+      ItMastGroupDS ds = new ItMastGroupDS();
+      Loans.Row(ds.Tables["ItMast"], id, "ItName", name, "ItParentId", "D8ROOT");
+      return ds;
+    }
+
+    static void refusedWith(string message, Action insert)
+    {
+      Exception refusal = Assert.Throws<Exception>(insert);
+      Assert.Equal(message, refusal.Message);
+    }
+
+    void pledge(string itemId, string loanId, string pledgeId, string detailId)
+    {
+      Loans.Loan(db, loanId, amount: 1000m, more: ds =>
+      {
+        // The PledgePL row names the item, and its PledgePlDet row refers to that PledgePL, so
+        // the item is in use by the loan.
+        Loans.Add(ds, "PledgePL", pledgeId, loanId, "MID", "M", "ItMastId", itemId, "PledgePLBaseId", pledgeId);
+        Loans.Add(ds, "PledgePlDet", detailId, loanId, "PledgePLId", pledgeId, "PledgePLbaseId", pledgeId, "Qty", 10, "Amount", 1000m);
+      });
+    }
+
     [Fact]
     public void ItemIsSavedWithItsBasicUnitAndKeptWhilePledged()
     {
@@ -40,21 +65,15 @@
       Assert.Equal(1m, Convert.ToDecimal(ds.Tables["ItMast"].Rows[0]["ConvQty"]));
 
       // Code D7C1 repeats while the names differ, and insert throws rather than returning false.
-      Exception dup = Assert.Throws<Exception>(() => new PLItMast().insert(item("D7I2", "D7C1", "D7 Other", "D7KG"), new ErrorData()));
-      Assert.Equal("DUPLICATE ITEM CODE", dup.Message);
+      refusedWith("DUPLICATE ITEM CODE",
+        () => new PLItMast().insert(item("D7I2", "D7C1", "D7 Other", "D7KG"), new ErrorData()));
       ErrorData err = new ErrorData();
       // A blank unit makes insert return false, with error id #CMITEMBASICUNITBLANK as the first
       // entry.
       Assert.False(new PLItMast().insert(item("D7I3", "D7C3", "D7 Ragi", ""), err));
       Assert.Equal("#CMITEMBASICUNITBLANK", err[0].errorID);
 
-      Loans.Loan(db, "D7L1", amount: 1000m, more: ds =>
-      {
-        // The PledgePL row names item D7I1, and its PledgePlDet row refers to that PledgePL, so
-        // the item is in use by loan D7L1.
-        Loans.Add(ds, "PledgePL", "D7P1", "D7L1", "MID", "M", "ItMastId", "D7I1", "PledgePLBaseId", "D7P1");
-        Loans.Add(ds, "PledgePlDet", "D7Q1", "D7L1", "PledgePLId", "D7P1", "PledgePLbaseId", "D7P1", "Qty", 10, "Amount", 1000m);
-      });
+      pledge("D7I1", loanId: "D7L1", pledgeId: "D7P1", detailId: "D7Q1");
       ItMastItemDS pledged = new ItMastItemDS();
       new PLItMast().fillByID(pledged, "D7I1");
       // delete returns false for the item now pledged.
@@ -64,22 +83,15 @@
     [Fact]
     public void GroupTakesItsIdAsCodeAndItsNameOnce()
     {
-      ItMastGroupDS ds = new ItMastGroupDS();
       // No CitCode is set here; after insert the saved group's code equals its id, D8G1.
-      DataRow r = Loans.Row(ds.Tables["ItMast"], "D8G1", "ItName", "D8 Oilseeds", "ItParentId", "D8ROOT");
-      Assert.True(new PLItGroupMast().insert(ds, new ErrorData()));
+      Assert.True(new PLItGroupMast().insert(itemGroup("D8G1", "D8 Oilseeds"), new ErrorData()));
 
       DataTable saved = new PLItGroupMast().getentityproperty("D8G1").Tables[0];
       Assert.Equal("D8G1", saved.Rows[0]["CitCode"]);
 
-      ItMastGroupDS again = new ItMastGroupDS();
-      DataRow a = again.Tables["ItMast"].NewRow();
-      // Copies every value of the first group, name included, under the new id D8G2, so only the
-      // name clashes.
-      a.ItemArray = r.ItemArray; a["ItMastId"] = "D8G2";
-      again.Tables["ItMast"].Rows.Add(a);
-      Exception dup = Assert.Throws<Exception>(() => new PLItGroupMast().insert(again, new ErrorData()));
-      Assert.Equal("DUPLICATE GROUP NAME", dup.Message);
+      // The id D8G2 is new, so only the name clashes.
+      refusedWith("DUPLICATE GROUP NAME",
+        () => new PLItGroupMast().insert(itemGroup("D8G2", "D8 Oilseeds"), new ErrorData()));
     }
   }
 }
